The mailboxes pages collect their interface texts from several sources: the shared paging phrases, the mailboxes datagrid, the chart datagrid and the user types. When two of these sources define the same key, the page ends up with both texts glued together by a comma, for example "All,All" instead of "All". Each key should carry the text of one source only. The source that comes first in the present order should win, so the shared paging phrases always keep their wording. Keys defined by a single source must keep their text and their position.

InitializeI18 builds one NameValueCollection for the whole page. It sets PageEntryCount, PageNumberOfTotalNumber and All through the indexer, then hands the same collection to MailboxesDatagridTextManager, ChartMailboxesDatagridTextManager and UserTypeTextManager in turn. The comment above the three keys already states the catch: the managers use Add, and Add on a NameValueCollection does not replace an existing value, it appends to it. Reading such a key back gives all values joined with commas.

So the cause is the shared target and not any single manager. Setting the three keys through the indexer protects nothing, because the indexer overwrites only what is there at that moment, and at that moment the collection is empty. Everything that could collide arrives afterwards through Add. The same applies between the managers: the two datagrid ones deal with closely related tables, so a common column or button key is probably only a matter of time. Whether they share a key today still has to be checked in those classes, but this method is where they are combined, so it should hold up either way.

Take the key All, with the English text "All" from the shared phrases. If the mailboxes datagrid manager also adds All with the text "All", the present lines leave "All,All" under that key, and that is what the page would display. With the new lines the manager fills datagridTexts, MergeTexts finds that All already has a text in i18, and the result stays "All". As a second case, suppose the datagrid manager adds a key Total with "Total" and the chart manager adds Total with "Sum". Today the result is "Total,Sum"; afterwards it is "Total", because the datagrid is merged before the chart.

I let the first source win because that follows the order in which the method already gathers its texts, from the general phrases to the more specific ones. It also keeps the paging phrases out of reach of a manager that happens to pick the same name. Letting the last source win would also get rid of the comma, but then a user-type text could silently change a datagrid label, which is harder to trace.

The tempting smaller fix is to move the three indexer assignments below the manager calls. That would repair only those three keys, leave collisions between the managers as they are, and place the shared keys behind the others in the collection. Another option is to keep the shared collection and cut each value at its first comma, but that would damage any text that legitimately contains a comma. Giving each manager a collection of its own avoids both problems, since a text is always copied whole.

The merge tests target.Get(key) for null. A missing key gives null, so it is copied. An empty string is not null, so a source that deliberately supplies an empty text keeps it, where today a second source would turn it into a comma followed by the other text. A NameValueCollection created this way compares keys without regard to case, so All and all count as the same key in the merge, just as they do under Add now. I leave that alone.

One limit is deliberate: if a single manager adds the same key twice within its own call, Get returns that manager's joined value and the merge copies it as it stands. That is the manager's own content, and this method has no basis for choosing between its entries. I also rely on the managers only adding to the collection they receive and not reading the paging keys from it; the comment points that way, but it deserves a quick check.

For callers the signature and the returned type do not change. Keys with one source keep their text, and since each manager's keys are merged straight after its call, they land in the same order as before. MailGatewayMailboxesPageHandler overrides InitializeI18 and starts from the base result, so it gets the cleaned collection. If it then uses Add for a key that is already there, it would still join the values, and that would have to be settled in that class.

A test should use a small subclass that exposes the result of InitializeI18 and check that the value of All equals the shared phrase exactly, and that no key holds more than one value from GetValues. The comment above the three keys has to change too, because it describes managers writing into the shared collection, and the class summary should state which source wins.

@@ -1,6 +1,8 @@
 /*
  * Base for the mailboxes pages, which require authentication. It fills the page template's first
  * four placeholders and gathers paging, datagrid, chart and user-type texts into one collection.
+ * The sources are merged in that order. A key that several of them define keeps the text of the
+ * first one.
  * Each subclass decides through IncludeBottomTemplate whether a |BOTTOMTEMPLATE| marker is placed.
  * FormatBottomTemplate can later swap that marker for real markup.
  */
@@ -46,18 +48,43 @@
         #endregion
 
         #region I18n
+        /// <summary>
+        /// Copies the texts of one source into the page's collection. A key that already has a
+        /// text there keeps it, so the source merged first wins.
+        /// </summary>
+        private static void MergeTexts(NameValueCollection target, NameValueCollection source)
+        {
+            foreach (string key in source.AllKeys)
+            {
+                // Get returns null for a missing key. An empty text is not null and is kept.
+                if (target.Get(key) == null)
+                {
+                    target.Set(key, source.Get(key));
+                }
+            }
+        }
+
         protected override NameValueCollection InitializeI18(int languageID)
         {
             NameValueCollection i18 = new NameValueCollection();
-            // These three keys are set through the indexer, which overwrites any value. The
-            // managers called below use Add, which joins a repeated key's values with commas.
+            // These three keys are set first, so they keep their texts whatever the managers
+            // below define. The managers use Add, which joins a repeated key's values with
+            // commas. Therefore each manager fills a collection of its own, which is then merged.
             i18["PageEntryCount"] = CommonPhrases.GetText(languageID, 174); // {0} - {1}
             i18["PageNumberOfTotalNumber"] = CommonPhrases.GetText(languageID, CommonPhrases.PAGE); // {0} of {1}
             i18["All"] = CommonPhrases.GetText(languageID, 74); // All
 
-            MailboxesDatagridTextManager.AddCustomI18(i18, languageID);
-            ChartMailboxesDatagridTextManager.AddCustomI18(i18, languageID);
-            UserTypeTextManager.AddCustomI18(i18, languageID);
+            NameValueCollection datagridTexts = new NameValueCollection();
+            MailboxesDatagridTextManager.AddCustomI18(datagridTexts, languageID);
+            MergeTexts(i18, datagridTexts);
+
+            NameValueCollection chartTexts = new NameValueCollection();
+            ChartMailboxesDatagridTextManager.AddCustomI18(chartTexts, languageID);
+            MergeTexts(i18, chartTexts);
+
+            NameValueCollection userTypeTexts = new NameValueCollection();
+            UserTypeTextManager.AddCustomI18(userTypeTexts, languageID);
+            MergeTexts(i18, userTypeTexts);
 
             return i18;
         }
